A graphics value can be read or assigned in another unit, but only at the resolution it was created with, although its documentation promises "and/or DPI resolution". A pixel length measured for one printer therefore cannot be carried over to a device with a different DPI. Nor can a stored value be moved to another unit: setting the unit merely relabels the number, so the length silently changes.

Callers should be able to read and assign a value at a different resolution, and to move the stored value to a new unit and resolution with its physical length kept. Existing reads, assignments and the plain unit setter must behave as before.

The indexer takes a unit and nothing else. Its getter returns `Convert(Value, GraphicsUnit, unit, Dpi)` and its setter stores `Convert(value, unit, GraphicsUnit, Dpi)`, so both directions are tied to the stored `Dpi`. The summary above it nevertheless speaks of another unit "and/or DPI resolution", and the returns text mentions a default unit and a system DPI resolution. None of that is reachable through a single `GraphicsUnit` argument.

The second gap is in the stored state. `GraphicsUnit` has a public setter with no conversion behind it, and the constructor comment says outright that changing it later relabels `Value` without rescaling. `Dpi` has a private setter and is assigned in the constructor. A caller who wants the same length held in a different unit has to read through the indexer, assign `Value`, then assign the unit, in an order that is easy to get wrong. For a different resolution there is no route at all short of constructing a new object after doing the arithmetic by hand.

Take a value of 203 pixels at 203 DPI, which is one inch. Reading it in inches gives 1 today, and reading it in pixels gives 203. On a 300 DPI device the same inch is 300 pixels, but nothing here can produce that number. If the caller sets `GraphicsUnit` to `Inch`, the object claims to be 203 inches long. With the new members, reading with `Pixel` and 300 gives 203 / 203 = 1 inch and then 1 * 300 = 300 pixels, and converting the stored value to inches leaves 1 with the unit `Inch`.

The obstacle is that the abstract `Convert` accepts one resolution for both sides. I could widen its signature to take a source and a target DPI, but `GraphicsPoint`, `GraphicsRectangle` and `GraphicsSize` all override it with the present four parameters, so that would break every one of them. Another abstract method would break them in the same way. What I want has to be built in the base class from the `Convert` that already exists.

That is possible by going through a unit whose size does not depend on resolution. An inch is one inch at any DPI, so I convert the source to inches with the source DPI and then convert those inches to the target unit with the target DPI. Each step is an ordinary single-resolution conversion, so the point, size and rectangle types gain the behaviour without touching their own code. Their DPI is a `SizeF`, which means the horizontal and vertical resolutions should each be honoured by whatever their overrides already do per axis. Millimetres would serve equally well as the intermediate, but DPI is defined per inch, so inches keep the arithmetic simplest.

The alternative of scaling the number by the ratio of the two resolutions does not work generically. `TValue` and `TDpi` are unconstrained, so there are no arithmetic operators to use, and the ratio would be wrong for units such as millimetres that do not vary with resolution. The detour through inches handles both kinds of unit with the same two calls.

When both resolutions are equal I skip the detour and make the single `Convert` call. This matters for more than speed: two float conversions can round differently from one, and a caller who passes the stored DPI explicitly should get precisely what the one-argument indexer returns. `EqualityComparer<TDpi>.Default` does the comparison, since an unconstrained type parameter has no `==`. It suits both `float` and `SizeF`, and for a size it only reports equality when width and height both match.

The helper can be private, because no subclass needs to alter it; the point of variation remains `Convert`. I call it `Rescale` rather than adding an overload of `Convert`, because the documentation refers to `Convert` by bare name and an overload would make that reference ambiguous. It also keeps the two ideas apart: one converts between units at one resolution, the other crosses resolutions.

The two-argument indexer mirrors the existing one. Reading leaves the stored unit and resolution alone, and assigning brings the incoming value back into them. For the 203 DPI object, assigning 150 at `Pixel` and 300 means half an inch, so `Value` becomes 101.5 while `Dpi` stays 203. That symmetry is what someone who knows the one-argument form will expect.

`ConvertTo` is the operation that does change the stored state. It must compute the new `Value` first, because the conversion reads the current unit and resolution; replacing either beforehand would convert from the wrong starting point. This order also means that if `Convert` throws for an unsupported unit, the object is left exactly as it was. The form without a DPI passes the current `Dpi`, so it takes the single-call path. I leave the `GraphicsUnit` setter as a relabel, since callers may rely on it to correct a wrongly labelled value, but its documentation should say so and point to the converting method.

Existing users are not affected. `CpclStreamRenderer` creates its top-of-form offset with a DPI and `GraphicsUnit.Pixel`, and both that constructor and the one-argument indexer keep their code. The constructor comment stating that `Dpi` can only be set there stops being true, however, so it has to be reworded, along with the indexer documentation that promises more than it delivers.

Some limits remain. Crossing resolutions requires that the conversion behind `Convert` understands inches, which it probably does, but units such as `World` or `Display` still have to be checked there. A length in millimetres moved to another DPI goes to inches and back, so it may differ in the last float digits even though the length is meant to be the same. A resolution of zero is no more meaningful than it is now, and I add no special handling for it.

Tests should pin the 203 to 300 pixel case through the indexer, the assignment that yields 101.5, and the fact that neither changes `GraphicsUnit` or `Dpi`. They should check that converting the stored value updates `Value`, unit and resolution together, and that passing the stored DPI gives the same result as the one-argument indexer. A size with different horizontal and vertical resolutions, changed on only one axis, covers the comparison and the per-axis behaviour. Float results need a small tolerance wherever the inch detour is taken. One further test should set `GraphicsUnit` directly and confirm that `Value` stays untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -17,16 +18,20 @@
 	/// <value>
 	///     The <see cref="GraphicsUnit"/> that defines the <see cref="GraphicsUnit"/> used to measure the <see cref="Value"/>.
 	/// </value>
+	/// <remarks>
+	///     Setting this property only relabels the <see cref="Value"/>. Use <see cref="ConvertTo(GraphicsUnit)"/>
+	///     to change the unit and keep the physical length.
+	/// </remarks>
 	public GraphicsUnit GraphicsUnit { get; set; }
 
 	/// <summary>
-	///     Gets the value in another <see cref="GraphicsUnit"/> and/or DPI resolution.
+	///     Gets or sets the value in another <see cref="GraphicsUnit"/> at the stored <see cref="Dpi"/>.
 	/// </summary>
 	/// <param name="unit">
-	///     Specifies the <see cref="GraphicsUnit"/> to convert the value to.
+	///     Specifies the <see cref="GraphicsUnit"/> to read or assign the value in.
 	/// </param>
 	/// <returns>
-	///     The <see cref="Value"/> <c>converted</c> to the specified or default <see cref="Drawing.GraphicsUnit"/> and <see cref="Drawing.Graphics"/> and system DPI resolution.
+	///     The <see cref="Value"/> <c>converted</c> to the specified <see cref="GraphicsUnit"/> at the stored <see cref="Dpi"/>.
 	/// </returns>
 	public TValue this[GraphicsUnit unit]
 	{
@@ -39,9 +44,31 @@
 	}
 
 	/// <summary>
+	///     Gets or sets the value in another <see cref="GraphicsUnit"/> and at another DPI resolution.
+	/// </summary>
+	/// <param name="unit">
+	///     Specifies the <see cref="GraphicsUnit"/> to read or assign the value in.
+	/// </param>
+	/// <param name="dpi">
+	///     Specifies the DPI resolution to read or assign the value at.
+	/// </param>
+	/// <returns>
+	///     The <see cref="Value"/> <c>converted</c> to the specified <see cref="GraphicsUnit"/> and DPI resolution.
+	/// </returns>
+	public TValue this[GraphicsUnit unit, TDpi dpi]
+	{
+		// As with the indexer above, neither direction changes the stored GraphicsUnit or Dpi.
+		get { return Rescale(Value, GraphicsUnit, Dpi, unit, dpi); }
+		set { Value = Rescale(value, unit, dpi, GraphicsUnit, Dpi); }
+	}
+
+	/// <summary>
 	///     The DPI resolution of the measurement value.
 	/// </summary>
 	/// <value>The DPI the graphics object uses.</value>
+	/// <remarks>
+	///     Use <see cref="ConvertTo(GraphicsUnit, TDpi)"/> to move the <see cref="Value"/> to another resolution.
+	/// </remarks>
 	public TDpi Dpi { get; private set; }
 
 	/// <summary>
@@ -63,6 +90,45 @@
 	protected abstract TValue Convert(TValue value, GraphicsUnit fromUnit, GraphicsUnit toUnit, TDpi dpi);
 
 	/// <summary>
+	///     Changes the stored <see cref="GraphicsUnit"/> and converts the <see cref="Value"/> along with it.
+	/// </summary>
+	/// <param name="unit">The <see cref="GraphicsUnit"/> to store the value in.</param>
+	public void ConvertTo(GraphicsUnit unit)
+	{
+		ConvertTo(unit, Dpi);
+	}
+
+	/// <summary>
+	///     Changes the stored <see cref="GraphicsUnit"/> and <see cref="Dpi"/> and converts the <see cref="Value"/> along with them.
+	/// </summary>
+	/// <param name="unit">The <see cref="GraphicsUnit"/> to store the value in.</param>
+	/// <param name="dpi">The DPI resolution to store the value at.</param>
+	public void ConvertTo(GraphicsUnit unit, TDpi dpi)
+	{
+		// The conversion reads the current unit and resolution, so it has to run before
+		// either of them is replaced.
+		Value = Rescale(Value, GraphicsUnit, Dpi, unit, dpi);
+		GraphicsUnit = unit;
+		Dpi = dpi;
+	}
+
+	/// <summary>
+	///     Converts a value between two units that are measured at different DPI resolutions.
+	/// </summary>
+	private TValue Rescale(TValue value, GraphicsUnit fromUnit, TDpi fromDpi, GraphicsUnit toUnit, TDpi toDpi)
+	{
+		// With one resolution on both sides a single conversion is enough and avoids extra rounding.
+		if (EqualityComparer<TDpi>.Default.Equals(fromDpi, toDpi))
+		{
+			return Convert(value, fromUnit, toUnit, fromDpi);
+		}
+
+		// An inch has the same length at every resolution, so it links the two DPI values.
+		TValue inches = Convert(value, fromUnit, GraphicsUnit.Inch, fromDpi);
+		return Convert(inches, GraphicsUnit.Inch, toUnit, toDpi);
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="GraphicsValue{TValue, TDpi}"/> class.
 	/// </summary>
 	/// <param name="value">The value to store.</param>
@@ -73,8 +139,8 @@
 		// GraphicsUnit has a public setter and no conversion step. Changing it later relabels
 		// Value without rescaling it.
 		Value = value;
-		// Dpi can only be set here, so every indexer read and write for this instance uses this
-		// one resolution.
+		// Value is stored at this resolution until ConvertTo moves it to another one. The indexer
+		// without a DPI argument always uses the stored resolution.
 		Dpi = dpi;
 		GraphicsUnit = unit;
 	}
